The bounce helper always gives the first moment the rebounding ball reaches a height, which is on the way up. The AI and player logic cannot ask when the ball falls back through that height after its apex, so they cannot aim at a descending ball. Callers should be able to choose that later crossing, and existing calls should behave exactly as they do now.

TimeToHeight flips the sign of the landing speed to get the upward speed after the bounce. It then solves the quadratic for bounceHeight and gets two roots, differenceHeightA and differenceHeightB. When both are non-negative it returns the smaller one. Because gravity is negative, that is the upward crossing, and the later root, where the ball comes back down through the same height, is thrown away. Every caller aiming at a height of 1.4 therefore targets the rising ball. Nothing in the file can give the other crossing, even though it is already computed.

The smallest way to expose it is an optional trailing parameter, descending, with a default of false. Existing calls keep their argument list and their result. The other route would be a second method that repeats the v_y, delta and root arithmetic, which would double the code for one comparison. When descending is true and both roots are non-negative, the method returns the larger root instead of the smaller. The branches where only one root is non-negative stay as they are. In those cases the single valid root is already the only answer, for example when bounceHeight is below the floor and one root is negative. The delta < 0 case still returns speedZScaleFactor (0.3) in both modes, because the height is never reached and there is no crossing in either direction.

Example: velocityY 0 and timeToFloor 1 give v_y = 5. With bounceHeight 1.25, delta is 12.5 and the roots are about 0.293 and 1.707. Today the method returns 0.293. With the new flag left false it still returns 0.293, and with descending true it returns 1.707. The existing test call TimeToHeight(5f, 2f, height) also gives v_y = 5, so with height 1.25 the same two values come back. For height 3, delta = 25 − 30 is negative, and both modes return 0.3.

The header comment says both solvers return the earliest non-negative time, so it needs to mention the new option. I will also add a short doc comment on TimeToHeight that describes the parameter. Tests should check that the default still gives the earlier root, that descending true gives the later root for the 1.25 case, and that the delta < 0 result is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Ball-flight maths for a constant vertical acceleration of gravity (-5). TimeToFloor and
  * TimeToHeight solve y0 + v·t − 2.5·t² for a target height and return the earliest non-negative
- * time. CalcMinSpeedToHitNet gives the vertical speed needed to be at a given height when the ball
+ * time; TimeToHeight can instead return the later crossing, when the ball falls back through the
+ * height after its apex. CalcMinSpeedToHitNet gives the vertical speed needed to be at a given height when the ball
  * reaches z = 0.
  */
 using UnityEngine;
@@ -37,12 +38,20 @@
 
         return timeA < 0 ? timeB : timeA;
     }
-    public static float TimeToHeight(float velocityY, float timeToFloor, float bounceHeight)
+    /// <summary>
+    /// 计算反弹后到达某高度的时间
+    /// </summary>
+    /// <param name="velocityY"></param>
+    /// <param name="timeToFloor"></param>
+    /// <param name="bounceHeight"></param>
+    /// <param name="descending">true 时返回下落经过该高度的时间</param>
+    /// <returns></returns>
+    public static float TimeToHeight(float velocityY, float timeToFloor, float bounceHeight, bool descending = false)
     {
         // The landing speed with its sign flipped is the upward speed after the bounce. Example:
         // velocityY 0 and timeToFloor 1 give 5; for bounceHeight 1.25 delta is 12.5 and the roots
-        // are about 0.293 and 1.707, so 0.293 is returned. A negative delta means the height is
-        // never reached, and the constant 0.3 comes back.
+        // are about 0.293 and 1.707, so 0.293 is returned, or 1.707 when descending is true.
+        // A negative delta means the height is never reached, and the constant 0.3 comes back.
         float v_y = (velocityY + timeToFloor * gravity) * -1;
         float delta = v_y * v_y + 2f * gravity * bounceHeight;
         if (delta < 0)
@@ -53,6 +62,10 @@
         float differenceHeightB = (-v_y - Mathf.Sqrt(delta)) / gravity;
         if (differenceHeightA >= 0 && differenceHeightB >= 0)
         {
+            if (descending)
+            {
+                return differenceHeightA > differenceHeightB ? differenceHeightA : differenceHeightB;
+            }
             return differenceHeightA < differenceHeightB ? differenceHeightA : differenceHeightB;
         }
         if (differenceHeightA < 0)
